The connection comparison lets one right connection stand as partner for several left ones, and it silently drops a right connection whenever some left connection shares its base signal and destination device. Duplicated or extra connections therefore never show up as differences, which is risky when people merge from this result. Every connection on either side should appear in exactly one result line. Full matches take precedence over changed pairs, and candidates at the same list position are preferred. Surplus left connections become left-only and surplus right ones right-only. Line order and a null right list keep working as now.

Compare runs two independent scans. For each left connection it walks the right list, looking for a full match and remembering in sameBaseFounded a right connection that shares base signal and destination device. Then, for each right connection, it walks the left list and asks only whether any left connection shares base signal and destination device. Neither scan records which connections have already been given a partner, and that missing record is the cause of everything I want to fix.

The first consequence is on the left side. Take a left list of two equal connections A, A and a right list with a single A. Left index 0 matches right index 0 and goes into both. Left index 1 skips the first loop, because 1 is not below the right count of 1, and then the wrapped loop tries right index 0, which matches again. The outcome is two identical lines, although the right side has one connection fewer.

The second consequence is on the right side and is worse, because something disappears altogether. Take a left list with one connection A and a right list with A1 and A2, both sharing base signal and destination device with A but neither a full match. The left scan visits right index 0 and then 1, and since sameBaseFounded is overwritten on each hit, A is paired with A2. The right scan then finds that A1 also shares base signal and destination device with A, sets notAdded, and A1 is never put into addedLines. It appears in no line at all.

There is a third, quieter oddity from the same overwriting. With left A, B and right A1, B1, all four sharing base signal and destination device and no full match among them, left index 0 visits 0 then 1 and ends with B1, while left index 1 visits 1 then 0 and ends with A1. The pairs come out crossed, although the scan deliberately starts at the same position so that neighbours are found first.

What I want is a one-to-one pairing. I keep two flag arrays, isLeftPaired and isRightPaired, one entry per connection. A right connection that has been taken is no longer a candidate, and whatever right connection is still free at the end is right-only. That makes the last step a plain flag test in place of a second search through the left list, so the two sides can no longer disagree about who has a partner.

The order in which partners are handed out matters. If I simply consumed right connections in the existing single loop, a changed pair could steal the partner of a later full match. With left B, A and right A, where B shares base signal and destination device with A, B would take the only right connection as a changed pair and A would turn into left-only, though it is exactly present on the right. So full matches are settled for the whole left list first, and only the left connections still unpaired look for a changed partner. In that example A is identical and B is left-only. At present A is identical and B is reported as changed against the same right connection.

For the changed partner I take the first free candidate in scan order instead of the last. Keeping the last one would leave today's choice untouched in the A against A1, A2 case, but it would also keep the crossed pairs, and it contradicts the purpose of starting at the same index. With the first candidate, A is paired with A1 and A2 becomes right-only, and the two-by-two example gives A with A1 and B with B1. This is a visible difference in which pair is shown as changed, so the request states the position preference openly.

Both passes need the same wrap-around walk, so it belongs in one helper, FindFreeRight, that takes the condition as a delegate and returns an index or -1. The visiting order has to stay as it is: for a left index of 2 and five right lines it tries 2, 3, 4, 0, 1, and for a left index of 6 it tries 0 to 4. A bare modulo on the left index would start index 6 at 1, so the start falls back to 0 when the left index lies beyond the right list. The loop runs over the length of the flag array, which means each right index is tried once at most.

A null right list needs no branch of its own in the left passes. The flag array gets length 0 in that case, the helper never enters its loop and so never touches rightLines, and every left connection falls through to the left-only entry. An empty right list takes the same route. The existing null check around the right loop stays, since that loop still reads rightLines.Count.

IsSameConnection mixes deciding, recording and remembering, which does not fit two passes. What remains useful in it is building the two descriptions with the comparer result, so that their difference text reflects how the pair matched. I keep that part as CreatePair. It asks the comparer once more for the chosen pair; that costs one extra call per pair, which I accept because the delegate then only has to answer yes or no. It assumes the comparer gives the same answer for the same two connections, which is probably true of a plain comparison.

Line order needs care, because the method documents it. Identical pairs are collected in left list order by the first pass, deleted and changed entries in left list order by the second, and right-only entries in right list order by the last loop. Nothing moves between those three lists, so the documented sequence still holds. The statement in the summary that every connection appears in exactly one line becomes worth writing down, and the file's opening comment has to change too, since it describes right-only by the old rule.

The method signature and constructor stay as they are, so the two builders that create the analyzer and call Compare with leftLines and rightLines keep compiling. For lists where each connection has at most one possible partner, and a full match also shares base signal and destination device, they get what they get now. It still has to be checked whether either builder ever passes the same connection twice on purpose, because such repeats now show up as surplus instead of being absorbed.

One more corner is settled on the way. If the comparer ever calls two connections a full match while the base signal and device check says no, the present code puts the right one into both and also into addedLines. With the shared flags it is identical only. Greedy pairing could in theory leave a free pair if sharing base signal and device were not transitive, but it is probably an equality on the two values, and then handing out the first free candidate leaves no avoidable gaps.

Tests should pin down the cases above with a small provider stub: A, A against A gives one identical and one left-only; A against A1, A2 gives a changed pair with A1 and a right-only A2; B, A against A gives A identical and B left-only; the two-by-two case gives straight pairs. A null right list should give only left-only lines, and a left list longer than the right one should cover the start at 0. A general check is worthwhile too: the left descriptions across all lines number exactly leftLines.Count, and the right ones exactly rightLines.Count.

@@ -1,9 +1,9 @@
 /*
  * Compares a left and a right list of connections and groups the outcome by device name. Each left
- * connection is checked against the right list with the provider's comparer. A full match is
- * recorded as identical; a right connection with the same base signal and destination device makes
- * the pair changed; anything else is left-only. A right connection that shares base signal and
- * destination device with no left connection is right-only. The provider builds every destination
+ * connection is paired with at most one right connection, and no right connection is used twice.
+ * Full matches by the provider's comparer are settled first and recorded as identical. After that a
+ * free right connection with the same base signal and destination device makes the pair changed. A
+ * connection without a partner is left-only or right-only. The provider builds every destination
  * description and group name, so its side predicates decide what counts as source and target.
  */
 using System;
@@ -26,54 +26,46 @@
 
         /// <summary>
         /// Returns a map from group name to lines. In each group, deleted and changed lines come
-        /// first, then right-only, then identical, each in list order. A null rightLines makes
-        /// every left connection left-only and adds nothing from the right.
+        /// first, then right-only, then identical, each in list order. Every connection of either
+        /// list appears in exactly one line. A null rightLines makes every left connection
+        /// left-only and adds nothing from the right.
         /// </summary>
         public Dictionary<String, List<ConnectionDiffLine<T>>> Compare(IList<IConnection<T>> leftLines, IList<IConnection<T>> rightLines)
         {
             var deletedLines = new List<Tuple<ConnectionDestinationDescription<T>, ConnectionDestinationDescription<T>>>();
             var addedLines = new List<ConnectionDestinationDescription<T>>();
             var both = new List<Tuple<ConnectionDestinationDescription<T>, ConnectionDestinationDescription<T>>>();
+            // A flag is set as soon as the connection at that index has its partner. A null
+            // rightLines counts as an empty list here.
+            var isLeftPaired = new bool[leftLines.Count];
+            var isRightPaired = new bool[rightLines == null ? 0 : rightLines.Count];
 
             for (var li = 0; li < leftLines.Count; li++)
             {
                 var connL = leftLines[li];
-                Tuple<ConnectionDestinationDescription<T>, ConnectionDestinationDescription<T>> sameBaseFounded = null;
+                // Full matches are settled for the whole left list before any changed pair is
+                // formed, so that a changed pair never takes the partner of a later full match.
+                var ri = FindFreeRight(rightLines, isRightPaired, li, connR => connectionInformationProvider.IsSame(connL, connR) == FieldBusConnectionsComparerResult.Connection);
+                if (ri >= 0)
+                {
+                    isLeftPaired[li] = true;
+                    isRightPaired[ri] = true;
+                    both.Add(CreatePair(connL, rightLines[ri]));
+                }
+            }
 
-                var isSame = false;
-                if (rightLines != null)
+            for (var li = 0; li < leftLines.Count; li++)
+            {
+                if (!isLeftPaired[li])
                 {
-                    // The scan starts at the same index on the right and wraps around, so each
-                    // right index is tried once and pairs at the same position are found first.
-                    // Example: li 2 with 5 right lines tries 2, 3, 4, then 0, 1; li 6 tries 0 to 4
-                    // in the second loop only.
-                    for (var ri = li; ri < rightLines.Count; ri++)
+                    var connL = leftLines[li];
+                    // A free right connection that shares base signal and destination device makes
+                    // this a changed pair; without one the line is left-only.
+                    var ri = FindFreeRight(rightLines, isRightPaired, li, connR => connectionInformationProvider.IsSameBaseSignalSameDestinationDevice(connL, connR));
+                    if (ri >= 0)
                     {
-                        isSame = IsSameConnection(rightLines[ri], connL, both, ref sameBaseFounded);
-                        // IsSameConnection has already added a full match to both; breaking pairs
-                        // the left connection with just one right connection.
-                        if (isSame) break;
-                    }
-
-                    if (isSame == false)
-                    {
-                        var scanCount = Math.Min(li, rightLines.Count);
-                        for (var ri = 0; ri < scanCount; ri++)
-                        {
-                            isSame = IsSameConnection(rightLines[ri], connL, both, ref sameBaseFounded);
-                            if (isSame) break;
-                        }
-                    }
-                }
-
-                if (!isSame)
-                {
-                    // sameBaseFounded holds a right connection that shared base signal and
-                    // destination device, so the line is reported as a changed pair rather than
-                    // left-only.
-                    if (sameBaseFounded != null)
-                    {
-                        deletedLines.Add(sameBaseFounded);
+                        isRightPaired[ri] = true;
+                        deletedLines.Add(CreatePair(connL, rightLines[ri]));
                     }
                     else
                     {
@@ -86,34 +78,10 @@
             {
                 for (var ri = 0; ri < rightLines.Count; ri++)
                 {
-                    var notAdded = false;
                     var connR = rightLines[ri];
-                    // Same wrap-around scan as above, but here only base signal and destination
-                    // device count. A right connection that matches some left connection that way
-                    // is not reported as added.
-                    for (var li = ri; li < leftLines.Count; li++)
-                    {
-                        if (connectionInformationProvider.IsSameBaseSignalSameDestinationDevice(leftLines[li], connR))
-                        {
-                            notAdded = true;
-                            break;
-                        }
-                    }
-
-                    if (notAdded == false)
-                    {
-                        var scanCount = Math.Min(ri, leftLines.Count);
-                        for (var li = 0; li < scanCount; li++)
-                        {
-                            if (connectionInformationProvider.IsSameBaseSignalSameDestinationDevice(leftLines[li], connR))
-                            {
-                                notAdded = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (notAdded == false)
+                    // Whatever neither pass above has used is right-only, even if it resembles a
+                    // left connection that already has another partner.
+                    if (!isRightPaired[ri])
                     {
                         addedLines.Add(connectionInformationProvider.GetDestinationInfoRight(connR, FieldBusConnectionsComparerResult.Connection));
                     }
@@ -168,25 +136,31 @@
             return result;
         }
 
-        private bool IsSameConnection(IConnection<T> connR, IConnection<T> connL, List<Tuple<ConnectionDestinationDescription<T>, ConnectionDestinationDescription<T>>> both, ref Tuple<ConnectionDestinationDescription<T>, ConnectionDestinationDescription<T>> sameBaseFounded)
+        private Tuple<ConnectionDestinationDescription<T>, ConnectionDestinationDescription<T>> CreatePair(IConnection<T> connL, IConnection<T> connR)
         {
             // The comparer result is passed into both descriptions so that their difference text
             // reflects how the pair matched.
             var isSame = connectionInformationProvider.IsSame(connL, connR);
-            if (isSame == FieldBusConnectionsComparerResult.Connection)
+            return Tuple.Create(connectionInformationProvider.GetDestinationInfoLeft(connL, isSame), connectionInformationProvider.GetDestinationInfoRight(connR, isSame));
+        }
+
+        /// <summary>
+        /// Returns the index of the first right connection in scan order that has no partner yet
+        /// and satisfies isMatch, or -1 if there is none.
+        /// </summary>
+        private int FindFreeRight(IList<IConnection<T>> rightLines, bool[] isRightPaired, int li, Func<IConnection<T>, bool> isMatch)
+        {
+            // The scan starts at the same index on the right and wraps around, so each right index
+            // is tried once and pairs at the same position are found first.
+            // Example: li 2 with 5 right lines tries 2, 3, 4, then 0, 1; li 6 tries 0 to 4.
+            var start = li < isRightPaired.Length ? li : 0;
+            for (var offset = 0; offset < isRightPaired.Length; offset++)
             {
-                both.Add(Tuple.Create(connectionInformationProvider.GetDestinationInfoLeft(connL, isSame), connectionInformationProvider.GetDestinationInfoRight(connR, isSame)));
-                return true;
+                var ri = (start + offset) % isRightPaired.Length;
+                if (!isRightPaired[ri] && isMatch(rightLines[ri])) return ri;
             }
 
-            if (connectionInformationProvider.IsSameBaseSignalSameDestinationDevice(connL, connR))
-            {
-                // Overwritten on each later hit, so the last qualifying right connection in scan
-                // order wins.
-                sameBaseFounded = Tuple.Create(connectionInformationProvider.GetDestinationInfoLeft(connL, isSame), connectionInformationProvider.GetDestinationInfoRight(connR, isSame));
-            }
-
-            return false;
+            return -1;
         }
     }
 }
